Pressing back on the customer data page leaves at once, whatever the user has typed. Someone changing their details, or halfway through a new registration, loses everything without a question, and the only way out of editing is to leave the page. Back should ask before unsaved input is dropped. When existing data is being edited, back should return to the read-only view with the previous values, and a Cancelar toolbar action should do the same. While a save is pending, back and Cancelar should do nothing, and the save button should not send it again.

Today OnBackButtonPressed looks only at _novoCadastro. When it is true the page is popped, and otherwise MainPage becomes a new menuPrincipal. Neither branch looks at the form, so ten filled fields and an untouched page are treated alike. The input is simply gone, and nothing tells the user so.

Editing has a second gap. btoEditar_Clicked hides its own button, shows btoCadastrar and unlocks the fields, but nothing performs the opposite step. The locked state is set only in the constructor, one field at a time, so a user who taps edit by mistake can only save or leave. A cancel needs that locked state to be reachable again, which means the constructor and the edit button should share one description of it.

So I put locking and unlocking into one method, definirEdicao, that takes a Boolean. The constructor calls it with false after filling the fields, btoEditar_Clicked calls it with true, and cancelling calls it with false again. It owns the two buttons, the 0.8 and 1 opacities, the enabled flags and the presence of the Cancelar item. The municipality and state lines stay in the constructor because the edit button never unlocks those two.

Bairro is the one irregular field. Today it is unlocked only when it is empty, and I keep that rule inside the shared method by combining it with the Boolean. When the page goes back to read-only, bairro is locked whatever it contains, which matches the constructor. A later tap on edit checks the restored text again, so a customer without a bairro can still fill it in on the second attempt.

To know whether there is anything to lose I need a reference point. The obvious candidate is _objCliente, which already holds the customer being edited. I prefer to read the form itself at the moment editing starts. The controls may format what they are given, a telephone field being the likely case, and the CEP component has a completion event that can rewrite the address. Comparing displayed text with displayed text avoids reporting a change that the user never made, and restoring gives back exactly what was on the screen.

For a new registration the same snapshot is taken in the constructor, before any customer values are filled in, so it holds the form as it first appears. I include the CPF in it because it is the first thing entered, so even a user who has gone no further than that is asked. The comparison treats null and empty text as equal, so typing a letter and erasing it does not count as a change.

A page that shows a customer and is not being edited must never ask. Its snapshot from the constructor is older than the values filled in afterwards, so a plain comparison would always find differences. That is why temAlteracoes returns false first when _objCliente is set and _editando is not. In that state back leaves directly, as it does now.

The email needs its own care. The comment in btoCadastrar_Clicked says that validarforms appends a ';' to the email field. If a user taps edit, then save, and validation stops on something else, the field has changed although the user did not touch it. The comparison therefore strips trailing ';' and spaces from both sides. Other text is trimmed as well, since btoCadastrar_Clicked trims most of what it sends, and a stray space is not worth a question.

Take a customer named "Ana" who taps edit and types "Ana Maria". With the present lines, back with _novoCadastro false replaces MainPage and the new name is lost. With the new lines, temAlteracoes compares "Ana Maria" with "Ana" and the page asks. Answering "Continuar" leaves the form as it is. Answering "Descartar" puts "Ana" back, sets the name field to 0.8 opacity and disabled, and shows the edit button again.

Now take an email that was "ana@example.com" when editing began and is "ana@example.com;" after a failed validation. Both sides reduce to "ana@example.com", so no question appears. Back still runs cancelarEdicao, which writes the original text without the ';' and locks the form. For a registration whose only input is the CPF, the snapshot has an empty CPF and the current value differs, so back asks first and pops the page only on "Descartar".

A hardware key alone is not enough, since iOS has none and the navigation bar arrow does not go through OnBackButtonPressed. I add a Cancelar toolbar item that exists only while editing and runs the same method as back. It appears only where the page sits inside a navigation container, which probably holds here but still has to be checked for the menu route. Where it does not hold, the hardware key still works. The navigation bar arrow itself stays outside this change.

Saving needs attention too. Leaving while inserirAlterar is pending means the completion handler later navigates from a page that is already gone, and for a new registration that is a second PopAsync. A _salvando flag, set just before the call, makes back and Cancelar do nothing until the answer arrives. The save button also returns early on it, because with two saves in flight the first answer would clear the flag while the second is still out. The completion handler sets the flag to !e.erro, so a failed save frees the page and a successful one keeps it blocked while it navigates away. This relies on the completion event always being raised, which inserirAlterar probably does given its error argument.

OnBackButtonPressed has to return its bool immediately, and DisplayAlert with two buttons answers through a Task. The override therefore always returns true and hands over to an async void method, which asks and then acts. That fits a page whose override already returns true in both branches. With nothing to discard the method never awaits, so an untouched registration leaves as promptly as before. The destinations are unchanged: they move into sair, with the same test on _novoCadastro.

A test should pin down the decisions more than the dialog. An untouched registration and a read-only customer page leave without a question. One changed field, including the date alone, asks. Discarding in edit mode restores every unlocked field and keeps the page open, and editing again afterwards behaves like the first time. An email that differs only by a final ';' counts as unchanged. With a save pending, back changes nothing and a second tap on save sends nothing, and after an error both work again.

@@ -5,7 +5,9 @@
  * reveals the rest of the form. In edit mode the constructor fills every field read-only, and
  * btoEditar unlocks them. In both modes btoCadastrar validates with validarforms, builds a
  * classClientes, calls inserirAlterar, and handles the result in the completion event.
- * _novoCadastro decides where navigation goes after saving or on back.
+ * _novoCadastro decides where navigation goes after saving or on back. Back asks before typed
+ * data is dropped, and while a customer is being edited it returns to the read-only view instead
+ * of leaving; the Cancelar toolbar item does the same.
  */
 using System;
 using System.Linq;
@@ -27,30 +29,100 @@
 		classClientes _objCliente;
 		/// <summary>
 		/// True pops back to the previous page; false replaces MainPage with menuPrincipal, both on
-		/// back and after a successful save.
+		/// back, when it leaves the page, and after a successful save.
 		/// </summary>
 		Boolean _novoCadastro;
 		classClientes _objClienteNovoCadastro;
+		/// <summary>
+		/// True while an existing customer's fields are unlocked; always false for a new
+		/// registration.
+		/// </summary>
+		Boolean _editando;
+		/// <summary>
+		/// True from inserirAlterar until it fails; after a success the page is already leaving.
+		/// </summary>
+		Boolean _salvando;
+		/// <summary>
+		/// The form as it was before the user could type: at construction for a new registration,
+		/// at btoEditar_Clicked for an existing customer.
+		/// </summary>
+		classValoresFormulario _valoresIniciais;
+		ToolbarItem _itemCancelar;
+
+		/// <summary>
+		/// The raw contents of the fields the user can change.
+		/// </summary>
+		class classValoresFormulario
+		{
+			public string cpf;
+			public string endereco;
+			public string bairro;
+			public string nome;
+			public string telefone;
+			public string email;
+			public string senha;
+			public string conferirSenha;
+			public DateTime dataNascimento;
+		}
 
 		
 
 
 	
 		/// <summary>
-		/// Returning true in both branches suppresses the default back handling, so only the
-		/// navigation chosen here happens.
+		/// Always returning true suppresses the default back handling, so only what voltar decides
+		/// happens.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			voltar();
+			return true;
+		}
+
+		void itemCancelar_Clicked(object sender, EventArgs e)
+		{
+			voltar();
+		}
+
+		/// <summary>
+		/// Asks before unsaved data is dropped, then ends the edit or, when nothing is being
+		/// edited, leaves the page. Does nothing while a save is pending.
+		/// </summary>
+		async void voltar()
+		{
+			if (_salvando)
+			{
+				return;
+			}
+
+			if (temAlteracoes())
+			{
+				Boolean descartar = await DisplayAlert("Descartar dados", "Os dados não salvos serão perdidos.", "Descartar", "Continuar");
+				if (!descartar)
+				{
+					return;
+				}
+			}
+
+			if (_editando)
+			{
+				cancelarEdicao();
+			}
+			else
+			{
+				sair();
+			}
+		}
+
+		void sair()
+		{
 			if (_novoCadastro)
 			{
 				Navigation.PopAsync();
-				return true;
 			}
 			else
 			{
 				Application.Current.MainPage = new menuPrincipal();
-				return true;
 			}
 		}
 
@@ -67,6 +139,9 @@
 
 			starCEP.onEnderecoCompleted += StarCEP_onEnderecoCompleted;
 			_novoCadastro = novoCadastro;
+			_itemCancelar = new ToolbarItem { Text = "Cancelar" };
+			_itemCancelar.Clicked += itemCancelar_Clicked;
+			_valoresIniciais = lerFormulario();
 
 			if (objCliente != null)
             {
@@ -74,13 +149,9 @@
 				this.dthNascimento.mostrarComponente = objCliente.mostrarDataNascimento;
 				this.stackData.IsVisible = objCliente.mostrarDataNascimento;
 
-				btoCadastrar.IsVisible = false;
-
-				// The save button stays hidden, labelled "Alterar", until btoEditar_Clicked shows
-				// it.
+				// definirEdicao below keeps the save button, labelled "Alterar", hidden until
+				// btoEditar_Clicked.
 				btoCadastrar.Text = "Alterar";
-				btoEditar.IsVisible = true;
-				btoEditar.IsEnabled = true;
                 _objCliente = objCliente;
 				starCEP.desabilitar = true;
 				starCEP.Text = objCliente.CEP;
@@ -102,30 +173,15 @@
 				pckEstados.IsEnabled = false;
 				pckEstados.Opacity = 0.8;
 				pckEstados.estado = objCliente.estado.Trim();
-				entryEndereco.IsEnabled = false;
-				entryEndereco.Opacity = 0.8;
 				entryEndereco.Text = objCliente.endereco.Trim();
-				entryBairro.IsEnabled = false;
-				entryBairro.Opacity = 0.8;
 				entryBairro.Text = objCliente.bairro.Trim();
-				entryNome.IsEnabled = false;
-				entryNome.Opacity = 0.8;
 				entryNome.Text = objCliente.NOME.Trim();
-				entrySenha.IsEnabled = false;
-				entrySenha.Opacity = 0.8;
 				entrySenha.Text = objCliente.senha.Trim();
-				entryConferirSenha.IsEnabled = false;
-				entryConferirSenha.Opacity = 0.8;
 				entryConferirSenha.Text = objCliente.senha.Trim();
-				entryTelefone.IsEnabled = false;
-				entryTelefone.Opacity = 0.8;
 				entryTelefone.Text = objCliente.telefone.Trim();
-				dthNascimento.IsEnabled = false;
-				dthNascimento.opacidade = 0.8;
 				dthNascimento.data = objCliente.dataNascimento;
-				entryEmail.IsEnabled = false;
-				entryEmail.Opacity = 0.8;
 				entryEmail.Text = objCliente.email.Trim();
+				definirEdicao(false);
 
 			}
 
@@ -174,6 +230,11 @@
 		void btoCadastrar_Clicked (object sender, System.EventArgs e)
 		{
 			
+
+			if (_salvando)
+			{
+				return;
+			}
 
 			// On failure validarforms runs twice, which is harmless: the ';' it appends to the
 			// email on the first run is already there on the second.
@@ -216,6 +277,7 @@
 
 			// Subscribing before inserirAlterar ensures the completion event reaches this page.
 			objCliente.osClassClientesCompleted += ObjCliente_osClassClientesCompleted1;
+			_salvando = true;
 			objCliente.inserirAlterar();
 
 			_objClienteNovoCadastro = objCliente;
@@ -230,6 +292,8 @@
         void ObjCliente_osClassClientesCompleted1(object sender, classClientes.classClientesEventArgs e)
 		{
 			actCadastrar.IsRunning = false;
+			// After a success the page is leaving, so back stays blocked; an error frees it.
+			_salvando = !e.erro;
 			if (!e.erro)
 			{
 				if (this._novoCadastro)
@@ -416,34 +480,114 @@
 
 
 		/// <summary>
-		/// Unlocks the editable fields and shows the save button. CPF, CEP, municipality and state
-		/// stay locked, and bairro is unlocked only when empty.
+		/// Remembers the displayed values, so that the edit can be cancelled, and unlocks the form.
 		/// </summary>
 		void btoEditar_Clicked(object sender, System.EventArgs e)
 		{
-			btoEditar.IsVisible = false;
-			btoEditar.IsEnabled = false;
-			btoCadastrar.IsVisible = true;
-			entryEndereco.IsEnabled = true;
-			entryEndereco.Opacity = 1;
-			entryNome.IsEnabled = true;
-			entryNome.Opacity = 1;
-			entrySenha.IsEnabled = true;
-			entrySenha.Opacity = 1;
-			entryConferirSenha.IsEnabled = true;
-			entryConferirSenha.Opacity = 1;
-			entryTelefone.IsEnabled = true;
-			entryTelefone.Opacity = 1;
-			dthNascimento.IsEnabled = true;
-			dthNascimento.opacidade = 1;
-			entryEmail.IsEnabled = true;
-			entryEmail.Opacity = 1;
-
-			if (string.IsNullOrEmpty(entryBairro.Text.Trim()))
-			{
-				entryBairro.IsEnabled = true;
-				entryBairro.Opacity = 1;
-			}
+			_valoresIniciais = lerFormulario();
+			definirEdicao(true);
+		}
+
+		/// <summary>
+		/// Switches an existing customer's form between read-only and editable. CPF, CEP,
+		/// municipality and state stay locked, and bairro is unlocked only when empty.
+		/// </summary>
+		void definirEdicao(Boolean editar)
+		{
+			double opacidade = editar ? 1 : 0.8;
+			Boolean editarBairro = editar && textoComparavel(entryBairro.Text) == string.Empty;
+
+			_editando = editar;
+			btoEditar.IsVisible = !editar;
+			btoEditar.IsEnabled = !editar;
+			btoCadastrar.IsVisible = editar;
+			entryEndereco.IsEnabled = editar;
+			entryEndereco.Opacity = opacidade;
+			entryBairro.IsEnabled = editarBairro;
+			entryBairro.Opacity = editarBairro ? 1 : 0.8;
+			entryNome.IsEnabled = editar;
+			entryNome.Opacity = opacidade;
+			entrySenha.IsEnabled = editar;
+			entrySenha.Opacity = opacidade;
+			entryConferirSenha.IsEnabled = editar;
+			entryConferirSenha.Opacity = opacidade;
+			entryTelefone.IsEnabled = editar;
+			entryTelefone.Opacity = opacidade;
+			dthNascimento.IsEnabled = editar;
+			dthNascimento.opacidade = opacidade;
+			entryEmail.IsEnabled = editar;
+			entryEmail.Opacity = opacidade;
+
+			if (editar)
+			{
+				ToolbarItems.Add(_itemCancelar);
+			}
+			else
+			{
+				ToolbarItems.Remove(_itemCancelar);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values shown before btoEditar_Clicked and locks the form again.
+		/// </summary>
+		void cancelarEdicao()
+		{
+			entryEndereco.Text = _valoresIniciais.endereco;
+			entryBairro.Text = _valoresIniciais.bairro;
+			entryNome.Text = _valoresIniciais.nome;
+			entryTelefone.Text = _valoresIniciais.telefone;
+			entryEmail.Text = _valoresIniciais.email;
+			entrySenha.Text = _valoresIniciais.senha;
+			entryConferirSenha.Text = _valoresIniciais.conferirSenha;
+			dthNascimento.data = _valoresIniciais.dataNascimento;
+			definirEdicao(false);
+		}
+
+		classValoresFormulario lerFormulario()
+		{
+			return new classValoresFormulario
+			{
+				cpf = entryCPF.Text,
+				endereco = entryEndereco.Text,
+				bairro = entryBairro.Text,
+				nome = entryNome.Text,
+				telefone = entryTelefone.Text,
+				email = entryEmail.Text,
+				senha = entrySenha.Text,
+				conferirSenha = entryConferirSenha.Text,
+				dataNascimento = dthNascimento.data
+			};
+		}
+
+		/// <summary>
+		/// True when the form differs from _valoresIniciais. A customer shown read-only never has
+		/// changes.
+		/// </summary>
+		Boolean temAlteracoes()
+		{
+			if (_objCliente != null && !_editando)
+			{
+				return false;
+			}
+
+			classValoresFormulario atuais = lerFormulario();
+
+			// validarforms may have appended a ';' to the email, which is not a change by the user.
+			return textoComparavel(atuais.cpf) != textoComparavel(_valoresIniciais.cpf)
+				|| textoComparavel(atuais.endereco) != textoComparavel(_valoresIniciais.endereco)
+				|| textoComparavel(atuais.bairro) != textoComparavel(_valoresIniciais.bairro)
+				|| textoComparavel(atuais.nome) != textoComparavel(_valoresIniciais.nome)
+				|| textoComparavel(atuais.telefone) != textoComparavel(_valoresIniciais.telefone)
+				|| textoComparavel(atuais.email).TrimEnd(';', ' ') != textoComparavel(_valoresIniciais.email).TrimEnd(';', ' ')
+				|| textoComparavel(atuais.senha) != textoComparavel(_valoresIniciais.senha)
+				|| textoComparavel(atuais.conferirSenha) != textoComparavel(_valoresIniciais.conferirSenha)
+				|| atuais.dataNascimento != _valoresIniciais.dataNascimento;
+		}
+
+		string textoComparavel(string texto)
+		{
+			return (texto ?? string.Empty).Trim();
 
 		}
 
